Several hero control tests string unrelated behaviours together: walking, jumping, rolling and striking; knock-back and roll dodging; camera following, limits and shaking; refusals for lack of stamina and for cooldowns; sneaking, footsteps and high-jump marks. The first failed check ends the test, so everything after it goes unreported, and later numbers depend on what earlier steps left behind. Each of these behaviours should pass or fail on its own, under a name that says what broke, starting from a freshly loaded location. Every value checked today must still be checked as strictly.

The trouble is how much each of these tests carries. HeroWalksJumpsRollsAndStrikesFromTheKeys walks the hero, makes him jump, rolls him and then has him strike a target, all in one body. An xUnit assertion that fails throws, and the rest of the method never runs. If the jump reaches only 5 instead of passing 6, the report names a test about four moves and says nothing about whether the roll or the strike still works.

The second cost is inherited state. The roll is checked with X < -10, which only makes sense because an earlier walk out and back left the hero near 0 and facing left. The blow checks expect 80 and then 70 health, and those numbers only make sense because two previous hits of 10 have left him with 80. Nobody can read such a number without replaying the method from the top.

Each test already starts from its own loaded location, so separate tests cost only a little set-up. I considered keeping the long bodies and attaching messages to the assertions, but that would still stop at the first failure and would leave the carried-over numbers alone. Moving shared steps into a helper would shorten the text without isolating anything either. Separate facts solve both problems with what the class already has.

The jump gets its own test, and its starting conditions become explicit. It settles the hero with Land, checks that he stands at 1 to one decimal place and that stamina is 100, and only then presses Space. The checks for a height above 6 after 0.2 s, for stamina below 100 and for landing at 1 stay as they are. The stamina check gains meaning, because it now demonstrably starts from a full bar.

The roll needs more care. Its bound of -10 is absolute, so starting it after a short step left would quietly make the check easier by the length of that step. I therefore repeat the half second right and half second left, and assert that he is between -0.5 and 0.5 with RotateLeft set before pressing LeftShift. From there X < -10 demands the same travel as it does now. It costs one extra second of simulated time, which is a fair price for not loosening the bound.

The strike already turns the hero with a 0.1 s step right and places its target relative to X, so it can move to another starting point unchanged. Only its comment has to change: it speaks of facing right again, which refers to a roll to the left that no longer comes before it.

For the rolls through a blow, the two halves differ only in whether NoRollDamage is set, so one theory with two rows fits better than two copied facts. Today the marked blow leaves health at 80 and the unmarked one takes it to 70. Starting from 100, the marked row expects 100 with the roll still going, and the unmarked row expects 90 with the roll ended. The difference is still exactly the blow's 10. I set the mark only in the row that wants it, so the other row keeps the blow just as HeroScene builds it, which is what the present comment promises. The three second wait before the rolls loses its purpose, since a new hero has taken no hit.

In that theory I also assert that the roll has begun before the blow is laid over him. Without this, an unmarked row in which LeftShift did nothing would still see 90 health and no roll, and would pass for the wrong reason. The present sequence has the same weak spot in its last step.

The camera test splits into three. The limit part keeps a second of walking left and a second of rest as its lead-in, because its trigger is placed 6 units left of wherever the hero stands, and keeping the lead-in keeps him on the same stretch of ground as today. It also checks that camFollowX is on and that the camera is within 0.5 of him first, so the later false value is known to be a change. The shake part depends on neither walking nor limits. It starts from a still camera and asserts that Shake is off before the call, so that the flag seen afterwards comes from CameraShake(0.3f, 2).

The refusals divide by cause. With stamina emptied, three presses still have to leave three StaminaLow objects. The attack cooldown test then no longer needs a two second wait for stamina to come back. It checks that stamina is 100 before the first swing, so an empty bar left by an earlier step cannot be mistaken for the cooldown. The 0.5 s cooldown, the press at 0.2 s and the one at 0.6 s keep their meaning.

The roll cooldown test gains a check that the first press really starts a roll. If it did not, the loop that waits for the roll to end would be skipped at once, the next press would probably start the roll, and the failure would read as a broken cooldown. With the check in place, the failure points at the first roll instead.

Sneaking, footsteps and the high-jump marks share nothing but a method. The Sound preference belongs with the footsteps, which are the only part that counts played clips, so it is set there and not for sneaking. One thing would be lost by a plain split: the footsteps are now walked by a hero who has just stopped sneaking, which incidentally shows that he can move again. I keep that by having the sneaking test walk him right for 0.1 s after the release and require X to be above 0.

Every new test has to finish with Assert.Empty on Runtime.errors, because a separate body no longer benefits from the check at the end of a longer one. The old method names disappear, so any test filter that selects them by name would need updating; that still has to be checked. The new names describe one behaviour each, since the name is the first thing a failing run shows.

What I have to confirm by running the class is mainly the starting conditions: that a fresh hero settles at 1 with full stamina, that he can roll straight after the walk back, and that the camera's Shake flag is off before anyone asks for a shake. All three are asserted before the move they matter to, apart from the roll, which is asserted on the very frame of its key press. If one of these assumptions is wrong, the test says so directly and does not fail later on a number that hides the reason.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public void HeroWalksJumpsRollsAndStrikesFromTheKeys()
+    public void ArrowsWalkTheHeroAndTurnHimWithHisWeapon()
     {
         // Half a second of RightArrow carries the hero from about 0 to between 7 and 8, facing
         // right; the same time on LeftArrow brings him back near 0 and turns him, which puts the
@@ -49,6 +49,17 @@
         Assert.InRange(X, -0.5f, 0.5f);
         Assert.True(l.controller.RotateLeft);
         Assert.True(l.weapon.transform.position.x < X);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void SpaceJumpsFromTheGroundAtACostInStamina()
+    {
+        // He starts settled on the ground with full stamina, so the lift and the cost checked
+        // below both come from the one jump.
+        Land();
+        Assert.Equal(1, Y, 1);
+        Assert.Equal(100, l.stats.stamina, 3);
 
         // One Space press lifts him above 6 within 0.2 s from a ground height of 1, and the jump
         // costs stamina; the landing height is compared to one decimal place.
@@ -58,6 +69,18 @@
         Assert.True(l.stats.stamina < 100);
         Land();
         Assert.Equal(1, Y, 1);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void LeftShiftRollsTheHeroTheWayHeFaces()
+    {
+        // Half a second out and half a second back leave him near 0 and facing left, so the bound
+        // of -10 below measures the roll and not the walk before it.
+        Program.Hold(KeyCode.RightArrow, 0.5f);
+        Program.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.InRange(X, -0.5f, 0.5f);
+        Assert.True(l.controller.RotateLeft);
 
         // The roll is flagged on the same frame as the press, ends within 0.6 s and carries him
         // past -10 from near 0.
@@ -66,8 +89,13 @@
         Program.Wait(0.6f);
         Assert.False(l.controller.roll);
         Assert.True(X < -10);
-
-        // The short step right turns him to face right again, so the target placed at X + 2 is in
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void GStrikesTheTargetInFrontOfTheHero()
+    {
+        // The short step right settles which way he faces, so the target placed at X + 2 is in
         // front of him; one strike with catalogue piece 0 takes the 1000-health target down by 30.
         Program.Hold(KeyCode.RightArrow, 0.1f);
         EnemyStats target = HeroScene.Target(l, X + 2);
@@ -161,7 +189,7 @@
     }
 
     [Fact]
-    public void BlowsKnockBackAndRollsDodgeOnlyWhereTheBlowSaysSo()
+    public void BlowsKnockBackAndHurtAgainOnlyAfterTheCooldown()
     {
         // A blow half a unit to his right takes 10 of his 100 health and pushes him left and up
         // (HeroScene.Blow sets pushX and pushY to 20); 0.6 s after landing the hit state has ended
@@ -186,24 +214,26 @@
         Program.Wait(1.2f);
         Assert.Equal(80, l.stats.health);
         Object.Destroy(blow.gameObject);
-        Program.Wait(3);
-
-        // A roll passes through a blow marked NoRollDamage with health unchanged and the roll
-        // still going; the same blow left as HeroScene builds it hurts him mid-roll and ends the
-        // roll.
-        Program.Press(KeyCode.LeftShift);
-        blow = HeroScene.Blow(l, X, 10, 20);
-        blow.NoRollDamage = true;
-        Program.Run(2);
-        Assert.Equal(80, l.stats.health);
+        Assert.Empty(Runtime.errors);
+    }
+
+    // A roll passes through a blow marked NoRollDamage with health unchanged and the roll still
+    // going; the same blow left as HeroScene builds it hurts him mid-roll and ends the roll.
+    [Theory]
+    [InlineData(true, 100)]
+    [InlineData(false, 90)]
+    public void RollsDodgeOnlyWhereTheBlowSaysSo(bool noRollDamage, float health)
+    {
+        // The roll is checked to have begun before the 20-wide blow is laid over him; otherwise
+        // the unmarked row would pass for a hero who never rolled at all.
+        Land();
+        Program.Press(KeyCode.LeftShift);
         Assert.True(l.controller.roll);
-        Object.Destroy(blow.gameObject);
-        Program.Wait(0.6f);
-        Program.Press(KeyCode.LeftShift);
-        HeroScene.Blow(l, X, 10, 20);
-        Program.Run(2);
-        Assert.Equal(70, l.stats.health);
-        Assert.False(l.controller.roll);
+        EnemyDamage blow = HeroScene.Blow(l, X, 10, 20);
+        if (noRollDamage) blow.NoRollDamage = true;
+        Program.Run(2);
+        Assert.Equal(health, l.stats.health);
+        Assert.Equal(noRollDamage, l.controller.roll);
         Assert.Empty(Runtime.errors);
     }
 
@@ -326,7 +356,7 @@
     }
 
     [Fact]
-    public void CameraFollowsTheHeroStopsAtItsLimitsAndShakes()
+    public void CameraCatchesUpWithTheHero()
     {
         // After a second walking left and a second at rest, the camera has caught up to within 0.5
         // of the hero and keeps its z of -10.
@@ -334,6 +364,18 @@
         Program.Wait(1);
         Assert.InRange(l.cam.transform.position.x, X - 0.5f, X + 0.5f);
         Assert.Equal(-10, l.cam.transform.position.z);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void CameraStopsInsideALimitAndFollowsAgainBeyondIt()
+    {
+        // A second walking left and a second at rest bring the camera onto the hero, so he meets
+        // the limit with following known to be on.
+        Program.Hold(KeyCode.LeftArrow, 1);
+        Program.Wait(1);
+        Assert.True(l.controller.camFollowX);
+        Assert.InRange(l.cam.transform.position.x, X - 0.5f, X + 0.5f);
 
         // A 4 × 6 trigger with camLimit.x set, centred 6 units left of the hero, stops horizontal
         // following once he walks into it, and the camera x stays put for a full second; after a
@@ -351,8 +393,17 @@
         Assert.True(l.controller.camFollowX);
         Program.Wait(1);
         Assert.InRange(l.cam.transform.position.x, X - 0.5f, X + 0.5f);
-
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void CameraShakesForTheTimeAskedThenStops()
+    {
+        // The camera is still to begin with, so the flag seen after the call comes from the call.
+        Program.Run(2);
         var camera = l.cam.GetComponent<Animator>();
+        Assert.False(camera.GetBool("Shake"));
+
         // CameraShake(0.3, 2) sets the animator's Shake flag with STR 2; the flag is still set at
         // 0.2 s and cleared by 0.4 s.
         l.controller.CameraShake(0.3f, 2);
@@ -366,7 +417,7 @@
     }
 
     [Fact]
-    public void MovesAreRefusedWithoutStaminaAndDuringCooldowns()
+    public void MovesAreRefusedWithoutStamina()
     {
         Program.Run(2);
         // With stamina emptied, Space, LeftShift and G all fail: he stays at height 1, neither
@@ -378,8 +429,17 @@
         Assert.Equal(1, Y, 2);
         Assert.False(l.controller.roll || l.controller.attack);
         Assert.Equal(3, Runtime.Objects.Count(g => g.name == "StaminaLow(Clone)"));
-
-        Program.Wait(2);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void AttackCooldownHoldsBackTheNextSwing()
+    {
+        // He starts on full stamina, so the presses below don't meet a bar some earlier move has
+        // emptied.
+        Program.Run(2);
+        Assert.Equal(100, l.stats.stamina, 3);
+
         // With a 0.5 s attack cooldown, a press 0.2 s into the swing doesn't restart it
         // (attackAnim keeps growing), but one 0.6 s in does, resetting attackAnim below 0.1.
         l.equipment[0].GetComponent<Equipment>().attackCooldown = 0.5f;
@@ -392,10 +452,18 @@
         Program.Wait(0.4f);
         Program.Press(KeyCode.G);
         Assert.True(l.controller.attackAnim < 0.1f);
-        Program.Wait(2);
-
-        // Another roll is refused on the frame the last one ends and accepted 0.1 s later.
-        Program.Press(KeyCode.LeftShift);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void RollCooldownHoldsBackTheNextRoll()
+    {
+        // Another roll is refused on the frame the last one ends and accepted 0.1 s later. The
+        // first is checked to have begun, so that a roll that never starts isn't reported as a
+        // broken cooldown.
+        Program.Run(2);
+        Program.Press(KeyCode.LeftShift);
+        Assert.True(l.controller.roll);
         while (l.controller.roll) Program.Run(1);
         Program.Press(KeyCode.LeftShift);
         Assert.False(l.controller.roll);
@@ -406,9 +474,8 @@
     }
 
     [Fact]
-    public void SneakingHoldsTheHeroStepsSoundAndHighJumpMarksFollowTheirRune()
-    {
-        PlayerPrefs.SetInt("Sound", 1);
+    public void SneakingHoldsTheHeroUntilTheKeyIsReleased()
+    {
         Program.Run(2);
         // Holding DownArrow while walking right sets sneak and the animator's Sneak flag and keeps
         // him at x 0; one frame after release sneak is off.
@@ -421,6 +488,17 @@
         Program.Run(1);
         Assert.False(l.controller.sneak);
 
+        // With sneak off the same arrow moves him again.
+        Program.Hold(KeyCode.RightArrow, 0.1f);
+        Assert.True(X > 0);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void StepsSoundAsTheHeroWalksOverThem()
+    {
+        PlayerPrefs.SetInt("Sound", 1);
+        Program.Run(2);
         // Ten step-tagged triggers at x 1 to 10 are laid out and played clips are cleared, so that
         // 0.7 s of walking over them, with Sound set to 1 at the start, plays between 3 and 5
         // clips named step_.
@@ -434,7 +512,12 @@
         Program.Hold(KeyCode.RightArrow, 0.7f);
         int steps = AudioSource.played.Count(p => p.clip.name.StartsWith("step_"));
         Assert.InRange(steps, 3, 5);
-
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void PlainHighJumpMarkHidesWhileTheIceBoulderOneStays()
+    {
         // Both markers point at the same rune; after two frames the plain high-jump mark is hidden
         // while the one with IceBould set stays active.
         GameObject rune = Build.Obj("Rune", l.roomObjects);
